The shuriken's scoring rings are fixed in code: six hard-wired distance checks decide whether a hit is worth 10, 9, 8, 7, 6 or 5 points. A target board of a different size, or a level that wants a wider bullseye or fewer rings, cannot be scored correctly without changing the script. The ring sizes and the points for the centre should be adjustable per shuriken in the inspector. With the default values, every hit must score exactly what it scores today.

When a shuriken enters a trigger tagged TargetBoard, it reparents itself to the board's parent. It then measures its 2D distance from that parent's local origin into _fDistance and runs an if/else chain. The chain compares the distance against 0.16, 0.48, 0.79, 1.11 and 1.42 in order and calls PointEffect with 10 down to 6, or with 5 if the hit lies beyond every ring. The radii and the point values live only inside that chain. The header comment also fixes the range at "5 to 10 points".

That is the gap. The radii are in the board parent's local units, so they only fit one board layout. A bigger board, a board whose art has different ring proportions, or a mode that wants three rings instead of five would all need the script itself to change. Every radius and every point value would have to be kept consistent by hand across six branches.

I want the radii as a public float array, _fRingRadius, listed from the centre outward, and the centre score as a public int, _nBullseyePoint. Each ring further out is worth one point less, and a hit beyond the last ring is worth one point less again. The defaults are { 0.16, 0.48, 0.79, 1.11, 1.42 } and 10. With those defaults the rule gives 10, 9, 8, 7, 6 for the rings and 5 outside, which is exactly the current table. Prefabs that already carry this component have no stored value for the new fields, so they should pick up the initialiser defaults and keep scoring as before.

The rule could be made more general with a second array of per-ring points. The existing table already drops by one per ring, though, and the fallback of 5 is simply the next step down. A single bullseye value keeps the inspector small and cannot drift out of step with the radii. A parallel points array would give designers two lists that must be kept the same length.

The lookup moves into a private GetPoint(float p_Distance). It walks the radii and returns _nBullseyePoint minus the index of the first radius that the distance does not exceed. If no radius fits, it returns _nBullseyePoint minus the ring count. The comparison stays "<=", and the rings are tried in order, so ties on a boundary resolve as they do now. The trigger handler then calls auto_TargetBoard.PointEffect(GetPoint(_fDistance)) inside the same null check on the board component. I update the comment there to say the examples hold for the default rings, and I rewrite the header so it no longer promises a fixed 5-to-10 range.

Some edge cases need a decision. A null or empty array counts as zero rings, so every hit scores _nBullseyePoint instead of throwing. Because the first matching radius wins, an array that is not in ascending order produces odd results, and the helper's comment says the radii should ascend. I do not clamp the result. A designer who lists ten or more rings with the default bullseye will get zero or negative points, and that is easy to see and fix in the inspector. _fDistance is still computed and stored as before, so anything reading it is unaffected.

Two examples with the defaults. A distance of 0.5 fails 0.16 and 0.48 in the old chain and scores 8. In the new lookup it also fails indices 0 and 1 and matches 0.79 at index 2, so it scores 10 − 2 = 8. A distance of 2.0 reaches the final else today and scores 5. Under the new lookup it matches no ring, so it scores 10 − 5 = 5. Now a custom board with radii { 0.3, 0.9 } and a bullseye of 10: 0.5 scores 9, 2.0 scores 8, and 0.3 exactly scores 10.

A test should pin the default table at each boundary and just past it: 0.16, 0.17, 0.48, 0.79, 1.11, 1.42 and 1.43 must give 10, 9, 9, 8, 7, 6 and 5. It should also check a custom two-ring setup as above and check that an empty array yields the bullseye value. Nothing else in the flight, hit sound, reparenting or kill logic needs to change.

@@ -1,7 +1,8 @@
 /*
  * Flies a shuriken forward with spin and a curve that depend on its speed. The object is destroyed
  * after five seconds, or once it is far away. On hitting a TargetBoard trigger it stops, attaches
- * to the board's parent and scores 5 to 10 points by its distance from that parent's local origin.
+ * to the board's parent and scores points by its distance from that parent's local origin, using
+ * ring radii set in the inspector (5 to 10 points with the default rings).
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
     private float _fSpeed = 10f;
 
     public SphereCollider _col;
+
+    // Ring radii from the centre outward, in the board parent's local units. The centre ring scores
+    // _nBullseyePoint and each ring further out scores one less; beyond the last ring scores one
+    // less again.
+    public float[] _fRingRadius = new float[] { 0.16f, 0.48f, 0.79f, 1.11f, 1.42f };
+
+    public int _nBullseyePoint = 10;
 
     private void Start()
     {
@@ -80,34 +88,28 @@
 
             if (auto_TargetBoard != null)
             {
-                // Rings are checked from the centre outward. A distance of 0.5 fails 0.16 and 0.48
-                // and scores 8; anything beyond 1.42 still scores 5.
-                if (_fDistance <= 0.16f)
-                {
-                    auto_TargetBoard.PointEffect(10);
-                }
-                else if (_fDistance <= 0.48f)
-                {
-                    auto_TargetBoard.PointEffect(9);
-                }
-                else if (_fDistance <= 0.79f)
-                {
-                    auto_TargetBoard.PointEffect(8);
-                }
-                else if (_fDistance <= 1.11f)
-                {
-                    auto_TargetBoard.PointEffect(7);
-                }
-                else if (_fDistance <= 1.42f)
-                {
-                    auto_TargetBoard.PointEffect(6);
-                }
-                else
-                {
-                    auto_TargetBoard.PointEffect(5);
-                }
+                // Rings are checked from the centre outward. With the default rings a distance of 0.5
+                // fails 0.16 and 0.48 and scores 8; anything beyond 1.42 still scores 5.
+                auto_TargetBoard.PointEffect(GetPoint(_fDistance));
             }
         }
+    }
+
+    // Returns the points for a hit at p_Distance from the board's centre. The first ring whose
+    // radius is at least p_Distance decides, so radii should be listed in ascending order.
+    private int GetPoint(float p_Distance)
+    {
+        int nRingCount = _fRingRadius != null ? _fRingRadius.Length : 0;
+
+        for (int i = 0; i < nRingCount; i++)
+        {
+            if (p_Distance <= _fRingRadius[i])
+            {
+                return _nBullseyePoint - i;
+            }
+        }
+
+        return _nBullseyePoint - nRingCount;
     }
 
     private void Kill()
